Comics can only be shown one page at a time. Telling a story over several pages means closing the viewer after each one: the cameras are restored, hide listeners are notified and dropped, and the completion action fires before the next page opens.

I want to hand over an ordered list of page indices and a completion action, and have taps lead through them in one uninterrupted showing. Hide notification and completion come once, at the end. Pages count as viewed only when they open. An invalid index is rejected before anything opens; an empty list just completes. Single-page calls behave as now.

The viewer knows about exactly one page. ShowTexture makes a page current, calls Show, and then clears completitionHandler. From there a tap has only two outcomes in Click: it sets the animation speed to 100 while the page is still running, or it calls Hide. Nothing in between says "this page is done, but the story is not", and that is the gap to fill.

Hide is a full teardown. It takes the button off BoxButtonListener, deactivates the object, sets showed to false, destroys the page through UnloadComics, reverts the cameras and sends the hide event. The header comment adds that the listeners are then cleared and the completion action runs. All of that suits the end of a showing, but it is far too much between two pages that belong together.

A caller can chain pages today by passing ShowTextureWithDelegate an action that opens the next one. Take pages 3 and 4. A tap at the end of page 3 runs Hide, so the cameras go back, the hide event goes out, and only then does the action open page 4. LevelButton calls ShowTexture and then adds itself as a listener; a caller working that way with a chain would hear "hide" after the first page and nothing about the second.

So I want the sequence to live inside the viewer, below the level of Hide. The remaining indices sit in a queue called pendingPages, and Click gets a middle branch: if the current page is finished and the queue is not empty, move on; otherwise hide. With pages 3 and 4, the queue holds 4 while page 3 plays, the first finishing tap swaps the pages, and the second reaches Hide with the queue empty.

The alternative the code suggests is to keep chaining through the action and give Hide a flag that suppresses the event and the camera work. I don't like it: Hide would then mean two things, and each step in it would need a condition. Swapping the page without ever entering Hide leaves that method with one meaning, and the single notification and single completion call follow from it being reached once.

To swap a page without reopening the viewer, I have to separate the two jobs Show does. It registers the button, activates the object, positions it and masks the cameras, and in the middle it instantiates the prefab, parents it, scales it and starts it. The middle part becomes PlayPage, called from the same point in Show, so a single page still goes through the same steps before the object is moved in front of the camera.

The scale needs some care. It is computed from Camera.allCameras[0].aspect, and the header says Show then masks the cameras. I don't want later pages to depend on which camera comes first in that list once masking is in force, which would still have to be checked in CameraManager. So Show stores the value in pageScale before masking and PlayPage only reads it. On a 16:9 screen the ratio is about 1.333, capped to 1.14, and every page of the sequence gets 1.14.

ShowTexture splits in a similar way. The part that switches the current index and marks the page as viewed becomes LoadPage, and ShowTexture itself is LoadPage, Show, and clearing what is left of an earlier showing. The sequence calls LoadPage for each later page only when its turn comes. That matters because IsComicsShowed decides whether a ComicsButtonIndex is unlocked; closing a sequence after its first page must not unlock the ones the player never saw.

A repeated page is the awkward case. When the requested index equals curTextureIndex, the branch containing UnloadComics is skipped altogether. For a sequence of 2, 2 that would leave the first instance alive underneath the second. ShowNextPage therefore calls UnloadComics itself before LoadPage. When the index does differ, the second call finds no page left to destroy, so the extra call costs next to nothing.

The fast-forward has to stay per page. A tap at 3 of 10 gives 0.3, below 0.9, so it still only speeds up the running page, whether or not others are waiting. A ratio of exactly 0.9 is not below the limit, so that tap advances. Each new page is a fresh instance and PlayPage sets its speed to 1, so a rushed first page does not carry speed 100 over to the next.

Indices deserve checking up front. A bad index found only when its turn comes would throw from inside a tap, with the previous page already destroyed and the cameras still masked, and the player would be stuck. Going through the whole list first, and throwing ArgumentOutOfRangeException for anything below 0 or at or above COMICS_QUANTITY, puts the failure with the caller before anything opens. An empty list opens nothing and runs the action at once, so callers building a list need no special case.

Ordering follows the rule the file already documents. ShowTexture clears the action after Show, so whoever wants one sets it afterwards. It now clears pendingPages in the same place, which means a plain ShowTexture during a sequence drops the remaining pages together with their action. The new method opens its first page through ShowTexture, then fills the queue and sets the action. Hide clears the queue too, so closing early ends the sequence and still reports once.

I leave listeners alone during page changes. A new event name for "next page" is tempting, but ComicsAnimEvent takes a bare string and an existing listener may well treat any call as the end of the comic. Silence between pages is the safe choice, and Showed stays true for the whole run, which is what LevelPackButton's check probably wants. The existing public methods keep their signatures.

A test should run pages 3 and 4 with a counting listener and a counting action: after the first finishing tap both counts are 0, Showed is true and page 4 is marked viewed; after the second both are 1 and Showed is false. Beyond that I would pin down 2, 2 leaving one live page, a list with -1 throwing without opening anything, an empty list calling the action once, Hide during page 3 leaving page 4 unmarked if it was unseen, and ShowTexture cancelling a running sequence.

@@ -3,9 +3,11 @@
  * static field that Awake sets. ShowTexture loads a page's ModelSheme prefab from Resources and
  * marks the page as viewed in PlayerPrefs under "comics_" plus its index. Show then instantiates
  * that prefab, plays it in front of the first camera and masks the cameras to this object's layer.
- * A click either fast-forwards the animation or calls Hide. Hide destroys the page, restores the
- * cameras, notifies and clears the listeners, and runs the completion action.
- * ShowTextureWithDelegate sets that action only after ShowTexture, because ShowTexture clears it.
+ * A click fast-forwards the animation, moves on to the next queued page, or calls Hide when none is
+ * left. Hide destroys the page, restores the cameras, notifies and clears the listeners, and runs
+ * the completion action.
+ * ShowSequence opens its first page through ShowTexture and queues the rest for the same showing.
+ * It and ShowTextureWithDelegate set the action only after ShowTexture, because ShowTexture clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +48,18 @@
 	private Camera cam;
     private ModelSheme prefabModelScheme;
 	/// <summary>
-	/// Holds the page instantiated by Show; UnloadComics destroys it and OnDestroy clears the
+	/// Holds the page instantiated by PlayPage; UnloadComics destroys it and OnDestroy clears the
 	/// static reference.
 	/// </summary>
 	private static ModelSheme instModelScheme;
+	/// <summary>
+	/// Pages still to come in the running sequence; empty while a single page is shown.
+	/// </summary>
+	private readonly Queue<int> pendingPages = new Queue<int>();
+	/// <summary>
+	/// Scale for every page of one showing, taken by Show before it masks the cameras.
+	/// </summary>
+	private float pageScale = 1;
 
 	private void Start()
 	{
@@ -96,17 +106,11 @@
 		
 		renderer.enabled = false;
 		
-		instModelScheme = (ModelSheme)Instantiate(prefabModelScheme);
-		Transform t = instModelScheme.transform;
-		t.parent = transform;
-		t.localPosition = new Vector3(0, 0, 0);
 		// Scale is the aspect ratio relative to 4:3, capped at 1.14; for example 16:9 gives 1.778
 		// / 1.333 = 1.333, capped to 1.14, while 4:3 gives exactly 1.
 		float scl = Camera.allCameras[0].aspect / 1.3333334f; // менять булет в зависимости от соотношения сторон на бумаге
-        scl = Mathf.Min(1.14f, scl);
-		t.localScale = new Vector3(scl, scl, 1);
-		instModelScheme.SetCurAnimSpeed(1);
-		instModelScheme.Play();
+        pageScale = Mathf.Min(1.14f, scl);
+		PlayPage();
 		
 		// Puts the comic 2 units along z from the first camera, so it renders in front of that
 		// camera.
@@ -122,6 +126,8 @@
 		
 		gameObject.SetActiveRecursively(false);
 		showed = false;
+		// Closing early also ends a running sequence.
+		pendingPages.Clear();
         UnloadComics();
 		cmMask.RevertCameras();
 		SendEvent(EVENT_HIDE);
@@ -144,7 +150,50 @@
 	}
 	public void ShowTexture(int index)
 	{
-		// Asking again for the current index skips the reload and the viewed flag and re-shows the
+		LoadPage(index);
+		Show();
+		// Cleared after Show so a plain ShowTexture call never continues a sequence or fires an
+		// action left over from an earlier page.
+		pendingPages.Clear();
+		completitionHandler = null;
+	}
+
+	/// <summary>
+	/// Shows the given pages in order as one showing: a click on a finished page opens the next
+	/// one, and only the last page leads to Hide, its event and the completion action. Each page
+	/// is marked as viewed when it opens. An empty list opens nothing and runs the action at once.
+	/// </summary>
+	public void ShowSequence(IList<int> indices, Action completitionAction)
+	{
+		// Checked before anything opens, so a bad index cannot stop a sequence halfway with the
+		// cameras still masked.
+		foreach (int index in indices) {
+			if (index < 0 || index >= COMICS_QUANTITY) {
+				throw new ArgumentOutOfRangeException("indices", "No comics page with index " + index);
+			}
+		}
+
+		if (indices.Count == 0) {
+			if (completitionAction != null) {
+				completitionAction();
+			}
+			return;
+		}
+
+		// ShowTexture clears the queue and the action, so both are set after it.
+		ShowTexture(indices[0]);
+		for (int i = 1; i < indices.Count; i++) {
+			pendingPages.Enqueue(indices[i]);
+		}
+		completitionHandler = completitionAction;
+	}
+
+	/// <summary>
+	/// Makes the page current and marks it as viewed, without showing it.
+	/// </summary>
+	private void LoadPage(int index)
+	{
+		// Asking again for the current index skips the reload and the viewed flag and keeps the
 		// already loaded prefab.
 		if(curTextureIndex != index)
 		{
@@ -158,10 +207,29 @@
             }
             SetIsViewed(curTextureIndex);
 		}
-		Show();
-		// Cleared after Show so a plain ShowTexture call never fires an action left over from an
-		// earlier page.
-		completitionHandler = null;
+	}
+
+	/// <summary>
+	/// Instantiates the loaded prefab under this object and starts it at normal speed.
+	/// </summary>
+	private void PlayPage()
+	{
+		instModelScheme = (ModelSheme)Instantiate(prefabModelScheme);
+		Transform t = instModelScheme.transform;
+		t.parent = transform;
+		t.localPosition = new Vector3(0, 0, 0);
+		t.localScale = new Vector3(pageScale, pageScale, 1);
+		instModelScheme.SetCurAnimSpeed(1);
+		instModelScheme.Play();
+	}
+
+	private void ShowNextPage()
+	{
+		// LoadPage unloads nothing when the same page comes twice in a row, so the finished page
+		// is destroyed here.
+		UnloadComics();
+		LoadPage(pendingPages.Dequeue());
+		PlayPage();
 	}
 
     public void ShowTextureWithDelegate(int index, Action completitionAction)
@@ -211,10 +279,15 @@
 	{
 		// While the animation is under 90% done and still playing, a click sets speed 100 to rush
 		// it; for example time 3 of length 10 gives 0.3, so it speeds up. A click once the ratio
-		// reaches 0.9, or once playback stops, hides the page.
+		// reaches 0.9, or once playback stops, opens the next queued page or, with none left,
+		// hides the comics.
 		if(instModelScheme.GetCurAnimTime() / instModelScheme.GetCurAnimLenght() < 0.9f && instModelScheme.IsPlaying())
 		{
 			instModelScheme.SetCurAnimSpeed(100);
+		}
+		else if(pendingPages.Count > 0)
+		{
+			ShowNextPage();
 		}
 		else
 		{
